When several errors happen in quick succession, for example a failing timer or a handler that throws on every event, each one queues its own error alert. The user can end up clicking through a pile of identical dialogs, and nothing tells them how many errors actually happened.

Only one error alert should be on screen at a time. Errors that arrive while it is open should not open more dialogs. Once the user closes the alert, one follow-up alert should report them. If there was a single extra error, it shows that error's message. If there were several, it gives the count and the most recent message. Logging to error.log stays exactly as it is.

Both unhandled-exception handlers log and then call `ShowError`. That method looks up the main window and calls `Dispatcher.BeginInvoke` with a lambda that calls `Views.AppDialog.AlertAsync`. The comment there says plainly that the returned dialog task is not awaited. Nothing remembers that an alert is already showing. A burst of N exceptions therefore queues N independent alerts. The UI-thread handler sets `Handled = true` and lets the app continue, so a repeating fault can keep producing alerts for as long as it lasts. Each one is probably a separate dialog stacked on the window.

I want `ShowError` to know whether an alert is currently open. I will keep a small amount of static state: a flag for "alert open", a count of errors that came in meanwhile, and the most recent of their messages. The AppDomain handler can run on a non-UI thread while the dispatcher handler runs on the UI thread, so this state is guarded by a lock object. No other thread-safety tool is needed.

The alert must also stay "open" until the dialog really closes, so the unawaited call has to become an awaited one. I will move the dialog into its own `async void` method called from the dispatcher action. Because `BeginInvoke` runs it on the window's dispatcher, the continuations after `await` come back to the UI thread. That method loops. It shows the alert and awaits it. Then, under the lock, it either clears the open flag if nothing is pending, or builds the follow-up message, resets the pending state, and loops to show that message. Any exception from `AlertAsync` is swallowed, matching the file's catch-all style, so a failing dialog cannot leave the flag stuck. Because the pending count is reset on every pass, the loop ends even if the window is gone and the dialog keeps failing.

I considered two simpler options. Dropping extra errors silently would hide how bad things are. A timestamp throttle would still stack dialogs if the user leaves one open, and it needs a magic interval. Coalescing into one follow-up keeps every error accounted for. The full details are in error.log anyway, and `Log` is untouched. If exactly one error is pending, I show its message unchanged so it reads like any normal alert. If two or more are pending, the message says how many and gives the latest one.

Take three exceptions with messages A, B and C arriving back to back. Today three alert calls are queued, one per message. With the change, A is shown. B and C only raise the pending count to 2, with the latest message C. After the user closes A, one alert reads "期间又发生了 2 个错误，最近一个：C". If only A and B occur, the second alert simply says B.

There are a few edge cases. If there is no main window, `ShowError` still returns before touching the state, as before. If `BeginInvoke` itself throws after the flag was set, the catch must clear the flag and any pending count, or no alert would ever appear again. A local `queued` flag makes sure the catch only resets state this call actually set. The dialog title and button text stay the same. The header comment and the inline comment about the unawaited task become false, so both need rewriting.

A test should raise several dispatcher exceptions while the first alert is open. It should check that only one dialog is open at a time and that exactly one follow-up appears with the right count and latest message. It should also check that after that follow-up closes, a fresh error opens a normal alert again.

@@ -1,8 +1,10 @@
 /*
  * Hooks the process-wide and UI-thread unhandled exception events, then loads the server store.
  * Both handlers append the exception to error.log under the app data directory and, when a main
- * window exists, queue an alert on its dispatcher. Only the UI-thread handler marks the exception
- * handled, so that is the only one that lets the app keep running.
+ * window exists, queue an alert on its dispatcher. Only one alert is shown at a time: errors that
+ * arrive while it is open are counted and reported in a single follow-up alert once it closes.
+ * Only the UI-thread handler marks the exception handled, so that is the only one that lets the app
+ * keep running.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public partial class App : Application
     {
+        private static readonly object AlertLock = new object();
+        private static bool _alertOpen;
+        private static int _pendingCount;
+        private static string? _pendingMessage;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -35,15 +42,39 @@
 
         private static void ShowError(string message)
         {
+            bool queued = false;
             try
             {
                 var win = Current?.MainWindow;
                 if (win == null || win.Dispatcher == null) return;
+                lock (AlertLock)
+                {
+                    if (_alertOpen)
+                    {
+                        // An alert is already on screen; fold this error into the follow-up.
+                        _pendingCount++;
+                        _pendingMessage = message;
+                        return;
+                    }
+                    _alertOpen = true;
+                    queued = true;
+                }
                 // BeginInvoke moves the alert onto the window's dispatcher, because the AppDomain
-                // handler may run on another thread. The returned dialog task is not awaited.
-                win.Dispatcher.BeginInvoke(new Action(() => Views.AppDialog.AlertAsync(win, "ELTARO 发生错误", message, "知道了")));
+                // handler may run on another thread. ShowAlert awaits the dialog before clearing the flag.
+                win.Dispatcher.BeginInvoke(new Action(() => ShowAlert(win, message)));
             }
-            catch { }
+            catch
+            {
+                if (queued)
+                {
+                    lock (AlertLock)
+                    {
+                        _alertOpen = false;
+                        _pendingCount = 0;
+                        _pendingMessage = null;
+                    }
+                }
+            }
         }
 
         private static void Log(Exception? ex)
@@ -58,5 +89,31 @@
             }
             catch { }
         }
+
+        private static async void ShowAlert(Window win, string message)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Views.AppDialog.AlertAsync(win, "ELTARO 发生错误", message, "知道了");
+                }
+                catch { }
+
+                lock (AlertLock)
+                {
+                    if (_pendingCount == 0)
+                    {
+                        _alertOpen = false;
+                        return;
+                    }
+                    message = _pendingCount == 1
+                        ? _pendingMessage ?? "未知错误"
+                        : $"期间又发生了 {_pendingCount} 个错误，最近一个：{_pendingMessage}";
+                    _pendingCount = 0;
+                    _pendingMessage = null;
+                }
+            }
+        }
     }
 }
